The LinkSms tests mostly cover the successful paths. Several outcomes are never checked:
- a send that passes LinkSms's own checks but is refused by the gateway;
- the exact 62-character point where a message starts to cost two;
- that one account's Get leaves another account's pending replies alone;
- SelSum with a wrong password;
- a password change that the gateway refuses;
- what happens to an account after it is unregistered.

Any of these could regress unnoticed. The suite should pin each one down with the result, the error text and, where it applies, the logged rows or the reply file.

The suite drives LinkSms against the gateway stub and the Business database. It checks return values, LastErrorMesg and, through Rows, the SmsSendLog and SmsReceive rows. Most cases take the happy path. A registered account sends, receives, reads its balance, changes its password and unregisters. The failures covered are narrow:
- the past time and short content that LinkSms rejects itself;
- the -4 bad number;
- the -5 shortage;
- the registration conflicts.

Several branches a caller depends on are never exercised. If one of them regressed, nothing in the suite would notice.

The first gap is the send that reaches the gateway for an account the gateway does not know. SendRefusesPastTimeAndShortContentBeforeTheGateway uses an unregistered account on purpose, so that both rejections stay inside LinkSms. No test sends valid content at a valid time from an unknown account. SelSum already shows that the gateway answers -1 for an unknown account and that LinkSms turns it into "帐号未注册！". I expect Send to report the same text and to log the failure the way the -5 case is logged: a row whose Mobiles is the number list and whose Message ends with the gateway's text. I will also check that no IsSuccess row exists for that account, so a spurious success row would be caught too.

The second gap is the charging boundary. SendToSeveralNumbersNowAndLater uses 70 characters, which the comment says count as 2 parts at 62 per part. The -5 case uses 62 × 99 characters. Neither sits on the edge. An off-by-one in the division would pass both, because 70 characters is 2 parts under either rounding near 62. The walk I want is this:
- "你好吗", exactly three characters, is the fewest allowed by "发送的短信内容小于3个字,不能发送!". It costs 1 and leaves 99.
- 62 characters must still cost 1 and leave 98.
- 63 characters must cost 2 and leave 96.

In the log, the two one-part sends give two rows with IsSuccess AND SendCount = 1, and the 63-character send gives one row with SendCount = 2. Each account is fresh, so these counts do not depend on other tests.

Third, Get. The replies folder keeps accounts apart by file name, and GetSavesReceivedSms asserts that a second Get returns 0. The comment above that assertion says the first Get deleted the file, but the file is never looked at. The second Get would also return 0 if the stub had merely stopped reading, or if LinkSms asked for the wrong account. I will assert the file is gone right after the first Get. That comment then describes something the test checks.

A separate case makes the isolation explicit. Two registered accounts are used and a reply file is written only for the first. Get for the second account must return 0, save no SmsReceive row for it, and leave the file in place. Get for the owner must then return 1, save the row and remove the file. This pins the per-account naming that the concurrent tests rely on.

Fourth, SelSum only distinguishes a registered account (100) from an unknown one (-1 with "帐号未注册！"). ChangAccountPwd shows that a wrong password makes SelSum return -3. RegistAccount shows that -3 maps to "帐号密码不匹配！". I will add a registered account with its password replaced by "other" and expect -3 with that text. LinkSms probably maps gateway codes to texts in one place, so the text should match what RegistAccount reports. If it does not, the test shows the inconsistency rather than hiding it.

Fifth, ChangAccountPwd is only tested when it succeeds. Two refusals matter. The first is a change attempted with the wrong current password. I build a second SmsAccount with the same name and "other" as password. The change must return false with "帐号密码不匹配！". The original object, still holding "pwd", must still read 100, which proves the stored password was not touched. The second is a change for an account that was never registered. It must return false with "帐号未注册！". I use a separate object for the wrong password rather than mutating the registered one, so the later SelSum plainly uses the real password.

Sixth, UnRegistAccount ends after showing that SelSum returns -1. Two further outcomes are worth fixing in place:
- Unregistering again must fail with "帐号未注册！", since the gateway no longer knows the name.
- The name must become free. Registering again should succeed with an empty LastErrorMesg, not the "帐号已经注册！" notice, and start from a fresh balance.

A fresh balance of 100 is only meaningful if the account had spent something first. So before unregistering I send one ordinary seven-character message, which costs 1 and leaves 99. After re-registering I expect 100, not 99. With the present lines the test would stop at -1 and never see a leftover balance. With the new lines, a stub or LinkSms that kept the old account around would show 99 or the notice text and fail.

I considered folding these checks into the existing tests instead of adding new ones. Adding new tests keeps each existing test's comments about balances true: 96 and 95 in the several-numbers test, 98 in the bad-numbers test. A boundary walk inside those tests would shift every later number. The exception is the SelSum and UnRegistAccount tests, which are short and about exactly these calls, so I extend them in place. The assertion about the deleted file belongs in GetSavesReceivedSms, because its comment already claims the deletion.

I also considered putting "帐号未注册！" and "帐号密码不匹配！" into shared constants. The existing tests write each expected text inline next to its assertion. Keeping that style makes each test readable by itself and matches how "余额不足！" and "帐号已经注册！" are spelled out.

The edge cases are covered by these choices:
- The three-character send sits exactly at the minimum.
- The 62 and 63 sends sit on either side of one part.
- The second UnRegistAccount hits an already-removed account.
- The other account's Get runs while a file for a different name is present.

Rows is used without extra values where the condition needs none, for instance "IsSuccess" or "IsSuccess AND SendCount = 1". That still forms a valid WHERE clause, because Rows always prefixes AccountName = @a AND.

Finally, the header comment lists what the tests check: return values, LastErrorMesg and logged rows. Now that the Get tests also look at whether reply files are consumed or left alone, I will extend that sentence. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * constructor copies the gateway address into the settings object, then starts the stub at that
  * address on a background thread. Each test uses freshly named accounts, so tests share the
  * gateway's in-memory accounts and the tables without clashing, and checks return values,
- * LastErrorMesg and, through Rows, logged rows.
+ * LastErrorMesg, through Rows, logged rows, and whether reply files are consumed or left alone.
  */
 using System;
 using System.Configuration;
@@ -120,6 +120,20 @@
         }
 
         [Fact]
+        public void SendFromUnregisteredAccountFailsAtTheGateway()
+        {
+            ISms sms = new LinkSms();
+            SmsAccount account = NewAccount();
+
+            // Time and content pass LinkSms's own checks, so this time the gateway refuses the
+            // unknown account with -1; the failure is logged and no row counts as sent.
+            Assert.False(sms.Send(account, "13800000001", "一条普通的短信", DateTime.MaxValue));
+            Assert.Equal("帐号未注册！", sms.LastErrorMesg);
+            Assert.Equal(1, Rows(account, "SmsSendLog", "NOT IsSuccess AND Mobiles = @p0 AND Message LIKE @p1", "13800000001", "%帐号未注册！"));
+            Assert.Equal(0, Rows(account, "SmsSendLog", "IsSuccess"));
+        }
+
+        [Fact]
         public void RegistAccount()
         {
             ISms sms = new LinkSms();
@@ -159,6 +173,27 @@
         }
 
         [Fact]
+        public void SendChargesEach62CharactersAsOneMessage()
+        {
+            ISms sms = new LinkSms();
+            SmsAccount account = Registered();
+
+            // Three characters are the fewest accepted and cost 1: 100 - 1 = 99.
+            Assert.True(sms.Send(account, "13800000001", "你好吗", DateTime.MaxValue));
+            Assert.Equal(99, sms.SelSum(account));
+
+            // 62 characters still fit in one message: 99 - 1 = 98.
+            Assert.True(sms.Send(account, "13800000001", new string('短', 62), DateTime.MaxValue));
+            Assert.Equal(98, sms.SelSum(account));
+            Assert.Equal(2, Rows(account, "SmsSendLog", "IsSuccess AND SendCount = 1"));
+
+            // The 63rd character starts a second message: 98 - 2 = 96.
+            Assert.True(sms.Send(account, "13800000001", new string('短', 63), DateTime.MaxValue));
+            Assert.Equal(96, sms.SelSum(account));
+            Assert.Equal(1, Rows(account, "SmsSendLog", "IsSuccess AND SendCount = 2 AND Mobiles = @p0", "13800000001"));
+        }
+
+        [Fact]
         public void SendLogsBadNumbersAndStopsWhenCreditRunsOut()
         {
             ISms sms = new LinkSms();
@@ -193,8 +228,29 @@
             Assert.Equal(1, Rows(account, "SmsReceive", "Mobile = @p0 AND Content = @p1 AND ReceiveTime = @p2", "13800000002", "好的", "2026-12-13 10:01:00"));
 
             // The first Get deleted the file, so this one finds nothing: 0 and no error.
+            Assert.False(File.Exists(Path.Combine(Replies, account.SmsAccountName + ".txt")));
             Assert.Equal(0, sms.Get(account));
             Assert.Equal("", sms.LastErrorMesg);
+        }
+
+        [Fact]
+        public void GetLeavesRepliesOfOtherAccounts()
+        {
+            ISms sms = new LinkSms();
+            SmsAccount owner = Registered();
+            SmsAccount other = Registered();
+            string file = Path.Combine(Replies, owner.SmsAccountName + ".txt");
+            File.WriteAllLines(file, new string[] { "13800000001#收到#2026-12-13 10:00:00#1065" });
+
+            // Another account finds nothing, saves nothing and leaves the owner's file in place.
+            Assert.Equal(0, sms.Get(other));
+            Assert.Equal(0, Rows(other, "SmsReceive", "CellNumber = @p0", "1065"));
+            Assert.True(File.Exists(file));
+
+            // The owner then gets the reply and the file is consumed.
+            Assert.Equal(1, sms.Get(owner));
+            Assert.Equal(1, Rows(owner, "SmsReceive", "Mobile = @p0 AND Content = @p1", "13800000001", "收到"));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -205,6 +261,12 @@
             Assert.Equal(100, sms.SelSum(Registered()));
             Assert.Equal(-1, sms.SelSum(NewAccount()));
             Assert.Equal("帐号未注册！", sms.LastErrorMesg);
+
+            // A registered name with a wrong password gets -3, reported as for RegistAccount.
+            SmsAccount account = Registered();
+            account.AccountPwd = "other";
+            Assert.Equal(-3, sms.SelSum(account));
+            Assert.Equal("帐号密码不匹配！", sms.LastErrorMesg);
         }
 
         [Fact]
@@ -222,13 +284,41 @@
         }
 
         [Fact]
+        public void ChangAccountPwdRefusesWrongPasswordAndUnknownAccount()
+        {
+            ISms sms = new LinkSms();
+            SmsAccount account = Registered();
+
+            // A change asked with a wrong current password is refused, so "pwd" still works.
+            SmsAccount wrong = new SmsAccount { SmsAccountName = account.SmsAccountName, AccountPwd = "other", CellNumber = account.CellNumber };
+            Assert.False(sms.ChangAccountPwd(wrong, "newpwd"));
+            Assert.Equal("帐号密码不匹配！", sms.LastErrorMesg);
+            Assert.Equal(100, sms.SelSum(account));
+
+            Assert.False(sms.ChangAccountPwd(NewAccount(), "newpwd"));
+            Assert.Equal("帐号未注册！", sms.LastErrorMesg);
+        }
+
+        [Fact]
         public void UnRegistAccount()
         {
             ISms sms = new LinkSms();
             SmsAccount account = Registered();
+            // Spend 1 first, so the balance after registering again shows a fresh start.
+            Assert.True(sms.Send(account, "13800000001", "一条普通的短信", DateTime.MaxValue));
+            Assert.Equal(99, sms.SelSum(account));
 
             Assert.True(sms.UnRegistAccount(account));
             Assert.Equal(-1, sms.SelSum(account));
+
+            // A second unregistration finds no account.
+            Assert.False(sms.UnRegistAccount(account));
+            Assert.Equal("帐号未注册！", sms.LastErrorMesg);
+
+            // The name is free again: no "already registered" notice, and the balance is 100.
+            Assert.True(sms.RegistAccount(account));
+            Assert.Equal("", sms.LastErrorMesg);
+            Assert.Equal(100, sms.SelSum(account));
         }
     }
 }
